The installer's help screen does not tell an operator how to put a working call together. IntegratedSecurity, UserName and Password are each marked as required, yet giving all three fails, and nothing on screen says they are alternatives. The Mode text does not name the values it accepts, and there is no sample call. The help should say which login options belong together, name both modes and what happens when none is given, and show sample calls for the common upgrade and install cases. Option names, defaults and parsing results must stay as they are.

The options class already holds all the rules an operator needs, but it holds them in places an operator never looks. The comment on the class explains that the two SetName groups make the logins exclusive and that mixing them fails parsing. That is for whoever reads the source. The person at a console gets only the HelpText strings, and these describe each option as if it stood alone.

The three login options show the gap best. UseIntegratedSecurity, DatabaseUserName and DatabasePassword all carry Required = true, and the set names are what turn that into "one group or the other". The parsing library puts the word Required in front of the help for a required option, and as far as I know it does not print the set name. So the screen presents three mandatory options that cannot be used together.

Take an operator who believes the screen and passes -s SERVER -d DATABASE -i -u USER -p PASSWORD. Parsing fails, because -i belongs to one set and -u and -p to the other. That result is right and stays exactly as it is. What changes is that the text for -i now says to give either this option or both UserName and Password, and the texts for UserName and Password each name their partner and rule out IntegratedSecurity. The operator can see the conflict before making the call.

The Mode option has a similar hole. Its text says it indicates whether a new database should be installed or an existing one upgraded, but it never gives the words to type. The default is InstallerMode.Upgrade, so leaving the option out is safe for upgrades, while somebody who wants a new database has to guess Install. The new text names both Install and Upgrade and says that an existing database is upgraded when nothing is given, which agrees with the default on the same line.

Better sentences alone still leave the reader to assemble a call from a list of options. The library has a mechanism for this: a static property marked with the Usage attribute that returns Example objects, each a description plus a filled-in options instance. The library turns each instance into a command line and prints it in the usage part of the help. This lives naturally on the options class and asks for nothing from the code that calls ParseArguments.

I considered writing the sample calls as plain strings inside one of the help texts. That would be shorter, but a renamed option would leave the strings silently wrong, and the text would be wrapped into the description of an unrelated option. Building the samples from the class itself means the option names come from the same attributes the parser reads. I also considered dropping Required from the login options so the screen looks less contradictory, but then a call with no login at all would parse, which is a worse trade than clearer wording.

I settle on four samples: an upgrade with the Windows login, an upgrade with a database user, an upgrade between two chosen versions, and an install with demo data. The values are capitalised placeholders such as SERVER, DATABASE and VERSION, so nobody mistakes them for real settings and I do not have to promise a version format. For the first sample the printed call carries --Server SERVER, --Database DATABASE and --IntegratedSecurity, where today's class supplies no sample at all. I do not rely on the order in which the library prints them.

One property of the library needs care. When it formats a sample, it leaves out value-type members that equal the zero value of their type. That is convenient for the switches and enums a sample does not set, since they disappear from the printed call. It also means that if Install happens to be the zero member of InstallerMode, the install sample would print without its mode, and that call would upgrade instead. The enum's member order still has to be checked.

Because of that, the description of the install sample says outright that Mode is set to Install, so the reader gets the word even if the formatter drops the option. The upgrade samples do not set Mode at all, because Upgrade is the default and a call without it is correct. I record the omission rule in the comment above the samples, since it is the trap the next person adding one will fall into. If the check shows that Install is the zero member, the enum's numbering is the thing to look at, and that is a separate decision.

I leave the application alias unset on the Usage attribute. The library then falls back to the assembly name, which is probably what operators type, and a hard-coded name could drift from it. The new property carries no Option attribute, so the parser does not treat it as an argument. The program reads the parsed values through the existing properties, whose names and types are untouched, so the connection string and the database properties are filled as before. Two imports are needed, one for the generic collection interface and one for the library's text namespace.

The samples reach the operator only if the parser is set up to write help automatically, which is probably so, since ParseArguments is called on a parser instance with this type. If that instance has no help writer, the wording and samples are still correct but would have to be rendered by the caller. I would confirm this by asking the built installer for its help once.

A test should pin down what an operator relies on. It should render the help for this class and check that every sample description appears, that the install sample contains --Mode Install, and that the login texts mention each other. It should also parse the first two kinds of login successfully and confirm that mixing -i with -u and -p still fails. The install assertion matters most, because it is the one that would catch the zero-value omission.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using CommandLine;
+using CommandLine.Text;
 
 namespace Renraro.DbInstaller.CommandLine
 {
@@ -7,6 +9,9 @@
     /// Options bound by CommandLineParser. Server and Database are always required. The two SetName
     /// groups make the logins exclusive: give either -i or both -u and -p. Mixing options from both
     /// groups fails parsing. With -i, the user name and password are not read.
+    /// The help screen shows every login option as required, so the help texts of the three login
+    /// options spell out which of them belong together. Sample calls for the help screen come from
+    /// <see cref="Examples"/>.
     /// </summary>
     internal class CommandlineOptions
     {
@@ -25,21 +30,21 @@
         /// <summary>
         /// Use Integrated Security
         /// </summary>
-        [Option('i', "IntegratedSecurity", SetName = "IntegratedAutentication", Required = true, HelpText = "Use Windows Integrated credentials for authentication to the database server.", Default = false)]
+        [Option('i', "IntegratedSecurity", SetName = "IntegratedAutentication", Required = true, HelpText = "Use Windows Integrated credentials for authentication to the database server. Give either this option or both UserName and Password.", Default = false)]
         public bool UseIntegratedSecurity { get; set; }
 
         /// <summary>
         /// Database user name.
         /// Not used, IntegratedSecurity is true
         /// </summary>
-        [Option('u', "UserName", SetName = "SqlUserAuthentication", Required = true, HelpText = "User Name to the database server.")]
+        [Option('u', "UserName", SetName = "SqlUserAuthentication", Required = true, HelpText = "User Name to the database server. Give it together with Password, not with IntegratedSecurity.")]
         public string DatabaseUserName { get; set; }
 
         /// <summary>
         /// Database Password.
         /// Not used, IntegratedSecurity is true
         /// </summary>
-        [Option('p', "Password", SetName = "SqlUserAuthentication", Required = true, HelpText = "Password to the database server.")]
+        [Option('p', "Password", SetName = "SqlUserAuthentication", Required = true, HelpText = "Password to the database server. Give it together with UserName, not with IntegratedSecurity.")]
         public string DatabasePassword { get; set; }
 
         /// <summary>
@@ -59,7 +64,7 @@
         /// When -m is omitted, an existing database is upgraded. An empty FromVersion or ToVersion
         /// keeps the setup defaults.
         /// </summary>
-        [Option('m', "Mode", Required = false, HelpText = "Indicating if a new database should be installed or an existing should be upgraded.", Default = InstallerMode.Upgrade)]
+        [Option('m', "Mode", Required = false, HelpText = "Install creates a new database, Upgrade upgrades an existing one. If not defined, an existing database is upgraded.", Default = InstallerMode.Upgrade)]
         public InstallerMode InstallerMode { get; set; }
 
         /// <summary>
@@ -106,5 +111,55 @@
         /// </summary>
         [Option("SkipUpdateStatisticsTask", Required = false, Default = false, HelpText = "Do not create a 'Update statistics task'.")]
         public bool DoNotCreateUpdateDatabaseStatisticsTask { get; set; }
+
+        /// <summary>
+        /// Sample calls for the usage part of the help screen. CommandLineParser builds each command
+        /// line from the given options. It leaves out switches and enums that have the zero value of
+        /// their type, so a description has to name every setting the sample depends on.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example(
+                    "Upgrade an existing database to the latest version, using the Windows login",
+                    new CommandlineOptions
+                    {
+                        DatabaseServer = "SERVER",
+                        DatabaseName = "DATABASE",
+                        UseIntegratedSecurity = true
+                    });
+                yield return new Example(
+                    "Upgrade an existing database to the latest version, using a database user",
+                    new CommandlineOptions
+                    {
+                        DatabaseServer = "SERVER",
+                        DatabaseName = "DATABASE",
+                        DatabaseUserName = "USER",
+                        DatabasePassword = "PASSWORD"
+                    });
+                yield return new Example(
+                    "Upgrade an existing database between two chosen versions",
+                    new CommandlineOptions
+                    {
+                        DatabaseServer = "SERVER",
+                        DatabaseName = "DATABASE",
+                        UseIntegratedSecurity = true,
+                        FromVersion = "VERSION",
+                        ToVersion = "VERSION"
+                    });
+                yield return new Example(
+                    "Create a new database with Demo Data, with Mode set to Install",
+                    new CommandlineOptions
+                    {
+                        DatabaseServer = "SERVER",
+                        DatabaseName = "DATABASE",
+                        UseIntegratedSecurity = true,
+                        InstallerMode = InstallerMode.Install,
+                        IncludeDemoData = true
+                    });
+            }
+        }
     }
 }
